The updater decides whether to re-download the launcher and its own executable only by comparing sizes and timestamps. It reads each remote file's ETag but never uses it. This comparison is unreliable in both directions. A PC clock that runs behind makes freshly installed files look stale, so the user is prompted again after every update. A new server build with the same size and an older Last-Modified time goes unnoticed. After a successful download the updater should remember which server version it installed. Later checks should then rely on that version identity whenever the file on disk is unchanged.

At startup the updater sends a HEAD request for the launcher and one for itself. It then asks IsFileUpdateRequired, directly or through IsUpdaterUpdateRequired, whether each local copy is out of date. That method has only two signals. The first is the size: if the server sent a Content-Length and it differs from the local length, an update is needed. The second is time: the remote Last-Modified is compared with the local LastWriteTimeUtc plus one minute. FetchSetupMetadataAsync also fills in the ETag from the response, but nothing reads it. The DataContract attributes on SetupMetadata are likewise never used for any serialization.

The time comparison mixes two clocks. The remote value comes from the server, which may simply keep the mtime of the uploaded file. The local value is the moment the download or copy happened, measured by the user's clock. Take a PC whose clock is one hour behind. Suppose the server file has Last-Modified 12:05:00 and the user installs it at what the PC thinks is 11:10. On the next start the check computes 11:10 plus one minute, 11:11, and 12:05:00 is later, so an update is required. The user downloads again, the write time is again about 11:10, and the prompt returns on every launch. Now the opposite case. The server gets a new build of the same byte length, and the upload keeps a build-machine mtime of 11:00 while the local file was written at 12:10. The size matches, 11:00 is not later than 12:11, and the update is never offered.

An ETag does not have this problem. It identifies the representation the server is serving and does not depend on anyone's clock. The catch is that the updater has nothing to compare the remote ETag with. The local executable carries no ETag, so the updater has to remember the ETag of what it installed. The DataContract attributes already on SetupMetadata point toward storing something as JSON with DataContractJsonSerializer. It comes from System.Runtime.Serialization, which the file already imports, so I only add the Json namespace and System.Collections.Generic for the list of records.

The record has to describe the file actually on disk, not just the last download. Otherwise a manually replaced or half-copied executable would still be trusted. So each entry keeps the full local path, the ETag of the downloaded body, and the local length and LastWriteTimeUtc read right after the copy, stored as a round-trip "o" string. The ETag decides only when the current length and write time match the record exactly. In that case, equal tags mean the file is current and different tags mean an update is needed, whatever the timestamps say. In every other case the existing size and timestamp logic runs unchanged. The one-minute tolerance and the rule that any IO error counts as needing an update stay as they are. The size mismatch check still runs first, so a wrong length is always caught before the ETag is considered.

The ETag to record should be the one sent with the GET body that was actually written. A value from the earlier HEAD check could belong to another version if the server changed in between. So DownloadFileAsync now returns the header metadata of its response. FetchSetupMetadataAsync and DownloadFileAsync share one helper that turns a response into a SetupMetadata. The helper copies the existing expressions exactly, so missing headers still become an empty string or 0 and the Last-Modified string keeps its current format. Under HTTP semantics a HEAD response carries the same validators as the matching GET, so a tag recorded from GET compares cleanly with a later HEAD. EntityTagHeaderValue.Tag excludes the weak marker, so a proxy that weakens the tag does not make them differ.

Entries are keyed by path because the three updater copies do not always receive the new bytes. Copies that equal the running executable are skipped, and a failed overwrite of updater.exe is swallowed on purpose. If I recorded the new ETag for a copy that was never written, an old binary would be declared current. So the download loop tracks which of updater.new.exe, updater_backup.exe and updater.exe were really overwritten. The record is replaced only for those. For a skipped or failed copy the old entry is removed, so the size and timestamp check handles it next time. The launcher target is always recorded, since the flow throws before reaching this point if its copy fails. Keying by full path also covers a different --launcher-exe or --launcher directory: a record for another path simply never matches.

Writing the record must never turn a successful update into a failure. It happens after all copies, inside its own try. If loading or saving throws, the method still returns true, and the next check just lacks an ETag record and uses the old logic. A missing, unparsable or half-written record loads as an empty list for the same reason. A null list also loads as an empty one, and null entries inside it are skipped. The record is a new file next to the updater. No existing file or server contract changes shape.

IsUpdaterUpdateRequired keeps its "any up-to-date copy is enough" rule and only gains the loaded state as a parameter. It looks up the record for each existing path and passes it along. Both helpers are private and static, so no other code depends on these signatures. The state is loaded once per check in ShouldUpdateLauncherAsync, after the two HEAD requests, and reading a small local file adds nothing meaningful to the four-second limit.

When the server sends no ETag, nothing is recorded, because an entry without a tag could never decide anything. The check for such files behaves exactly as today. When the remote HEAD metadata is missing, IsFileUpdateRequired still returns false before any record is consulted. A missing local file still means an update is needed.

Back to the two examples. In the slow-clock case the record holds ETag "abc1", the length and a write time of 11:10. The next HEAD also returns "abc1", and the file still has that length and write time, so the answer is "no update" and the repeated prompt stops. In the same-size rebuild the HEAD returns "abc2" while the record says "abc1", so an update is required even though 11:00 is earlier than the local time. If someone drops a different launcher of the same size into the folder, its write time differs from the record. The ETag is then ignored and the behaviour is what it is today.

Several comments describe the old logic and need updating. The summary of IsFileUpdateRequired now mentions the ETag path. The note about who writes the "o" LastModified string names the shared helper. The summary of DownloadFileAsync says it returns the response metadata.

A test should pin down that a recorded ETag equal to the remote ETag wins over a remote Last-Modified more than a minute later than the local write time. It should check that a different ETag forces an update when size and timestamp say otherwise. A record whose write time or length no longer matches the file must be ignored. And an updater copy that failed to overwrite must lose its record instead of getting the new ETag.

@@ -10,11 +10,13 @@
  * one of the two actually starts the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,10 @@
         private const string LauncherExeUrl = "https://legion-gta.example/launcher/LEGION%20GTA.exe";
         private const string UpdaterExeUrl = "https://legion-gta.example/launcher/updater.exe";
         private const string UserAgent = "LEGION-GTA Launcher updater";
+        /// <summary>
+        /// Record of the files installed by earlier updates, kept next to the updater.
+        /// </summary>
+        private const string UpdateStateFileName = "update_state.json";
 
         /// <summary>
         /// Builds the multi-line text that is shown in the failure message box: the stage always
@@ -286,9 +292,13 @@
             SetupMetadata launcherRemote = await FetchSetupMetadataAsync(LauncherExeUrl);
             SetupMetadata updaterRemote = await FetchSetupMetadataAsync(UpdaterExeUrl);
 
-            bool launcherNeedsUpdate = IsFileUpdateRequired(launcherExePath, launcherRemote);
+            // Records of earlier downloads let the ETag decide while the file on disk is still
+            // exactly the one that was installed.
+            UpdateState state = LoadUpdateState();
+
+            bool launcherNeedsUpdate = IsFileUpdateRequired(launcherExePath, launcherRemote, FindRecordedFile(state, launcherExePath));
             // All three local updater copies are checked against the same remote metadata.
-            bool updaterNeedsUpdate = IsUpdaterUpdateRequired(updaterRemote, updaterPrimaryPath, updaterBackupPath, updaterNextPath);
+            bool updaterNeedsUpdate = IsUpdaterUpdateRequired(updaterRemote, state, updaterPrimaryPath, updaterBackupPath, updaterNextPath);
 
             return launcherNeedsUpdate || updaterNeedsUpdate;
         }
@@ -298,7 +308,7 @@
         /// date; returns true only if every existing copy is outdated, or if none of the paths
         /// exist.
         /// </summary>
-        private static bool IsUpdaterUpdateRequired(SetupMetadata remote, params string[] localPaths) {
+        private static bool IsUpdaterUpdateRequired(SetupMetadata remote, UpdateState state, params string[] localPaths) {
             if (remote == null) {
                 return false;
             }
@@ -308,7 +318,7 @@
                     continue;
                 }
 
-                if (!IsFileUpdateRequired(localPath, remote)) {
+                if (!IsFileUpdateRequired(localPath, remote, FindRecordedFile(state, localPath))) {
                     return false;
                 }
             }
@@ -318,10 +328,11 @@
 
         /// <summary>
         /// A missing local file always needs an update, and missing remote metadata never triggers
-        /// one. Otherwise the file is compared first by size and then by timestamp, and any IO
-        /// error counts as needing an update.
-        /// </summary>
-        private static bool IsFileUpdateRequired(string localPath, SetupMetadata remote) {
+        /// one. Otherwise the file is compared first by size; then, if the install record still
+        /// matches the file on disk, by ETag, and if not, by timestamp. Any IO error counts as
+        /// needing an update.
+        /// </summary>
+        private static bool IsFileUpdateRequired(string localPath, SetupMetadata remote, InstalledFileRecord recorded) {
             if (remote == null) {
                 return false;
             }
@@ -339,10 +350,20 @@
                     return true;
                 }
 
+                // When the file still has the exact length and write time recorded at install, the
+                // ETag of that download decides: equal tags mean it is current, different tags
+                // mean the server has a new build, whatever the clocks say.
+                if (recorded != null
+                    && !string.IsNullOrWhiteSpace(remote.ETag)
+                    && recorded.Length == localInfo.Length
+                    && string.Equals(recorded.LastWriteUtc, localInfo.LastWriteTimeUtc.ToString("o"), StringComparison.Ordinal)) {
+                    return !string.Equals(recorded.ETag, remote.ETag, StringComparison.Ordinal);
+                }
+
                 DateTimeOffset remoteLastModified;
 
                 // LastModified is either empty, which fails to parse and skips this check, or the
-                // round-trip "o" string written by FetchSetupMetadataAsync.
+                // round-trip "o" string written by CreateSetupMetadata.
                 if (DateTimeOffset.TryParse(
                     remote.LastModified,
                     System.Globalization.CultureInfo.InvariantCulture,
@@ -375,14 +396,87 @@
             using (HttpResponseMessage response = await httpClient.SendAsync(request, cts.Token)) {
                 response.EnsureSuccessStatusCode();
 
-                return new SetupMetadata {
-                    ETag = response.Headers.ETag != null ? response.Headers.ETag.Tag : string.Empty,
-                    LastModified = response.Content.Headers.LastModified.HasValue
-                        ? response.Content.Headers.LastModified.Value.UtcDateTime.ToString("o")
-                        : string.Empty,
-                    ContentLength = response.Content.Headers.ContentLength.GetValueOrDefault(0)
-                };
-            }
+                return CreateSetupMetadata(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the headers shared by HEAD and GET responses. Missing headers become an empty
+        /// string or 0; the ETag keeps only its quoted tag, so a weakened tag compares equal.
+        /// </summary>
+        private static SetupMetadata CreateSetupMetadata(HttpResponseMessage response) {
+            return new SetupMetadata {
+                ETag = response.Headers.ETag != null ? response.Headers.ETag.Tag : string.Empty,
+                LastModified = response.Content.Headers.LastModified.HasValue
+                    ? response.Content.Headers.LastModified.Value.UtcDateTime.ToString("o")
+                    : string.Empty,
+                ContentLength = response.Content.Headers.ContentLength.GetValueOrDefault(0)
+            };
+        }
+
+        /// <summary>
+        /// A missing or unreadable record yields an empty one, so the checks fall back to size and
+        /// timestamp.
+        /// </summary>
+        private UpdateState LoadUpdateState() {
+            try {
+                string statePath = Path.Combine(updaterDirectory, UpdateStateFileName);
+
+                if (File.Exists(statePath)) {
+                    using (FileStream stream = File.OpenRead(statePath)) {
+                        var serializer = new DataContractJsonSerializer(typeof(UpdateState));
+                        UpdateState state = serializer.ReadObject(stream) as UpdateState;
+
+                        if (state != null && state.Files != null) {
+                            return state;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception) {
+                Log("LoadUpdateState failed: " + exception.Message);
+            }
+
+            return new UpdateState { Files = new List<InstalledFileRecord>() };
+        }
+
+        private void SaveUpdateState(UpdateState state) {
+            string statePath = Path.Combine(updaterDirectory, UpdateStateFileName);
+
+            using (FileStream stream = new FileStream(statePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                var serializer = new DataContractJsonSerializer(typeof(UpdateState));
+                serializer.WriteObject(stream, state);
+            }
+        }
+
+        private static InstalledFileRecord FindRecordedFile(UpdateState state, string localPath) {
+            foreach (InstalledFileRecord record in state.Files) {
+                if (record != null && PathEquals(record.FilePath, localPath)) {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the record for localPath. Null metadata, or metadata without an ETag, only
+        /// forgets the old record, e.g. for a copy that was skipped or could not be overwritten.
+        /// </summary>
+        private static void RecordInstalledFile(UpdateState state, string localPath, SetupMetadata downloaded) {
+            state.Files.RemoveAll(record => record == null || PathEquals(record.FilePath, localPath));
+
+            if (downloaded == null || string.IsNullOrWhiteSpace(downloaded.ETag) || !File.Exists(localPath)) {
+                return;
+            }
+
+            FileInfo info = new FileInfo(localPath);
+            state.Files.Add(new InstalledFileRecord {
+                FilePath = Path.GetFullPath(localPath),
+                ETag = downloaded.ETag,
+                Length = info.Length,
+                LastWriteUtc = info.LastWriteTimeUtc.ToString("o")
+            });
         }
 
         /// <summary>
@@ -492,6 +586,13 @@
                     string updaterBackupPath = Path.Combine(updaterDirectory, "updater_backup.exe");
                     string updaterNextPath = Path.Combine(updaterDirectory, "updater.new.exe");
                     string currentUpdaterPath = GetCurrentExecutablePathSafe();
+                    // Metadata of the bodies actually downloaded, and which updater copies were
+                    // overwritten, feed the install record written after success.
+                    SetupMetadata launcherDownloaded = null;
+                    SetupMetadata updaterDownloaded = null;
+                    bool nextWritten = false;
+                    bool backupWritten = false;
+                    bool primaryWritten = false;
 
                     // Removes leftovers from an earlier attempt; if a delete fails,
                     // FileMode.Create in DownloadFileAsync still truncates the file.
@@ -501,7 +602,7 @@
                     try {
                         // The launcher is replaced first, so if the updater download then fails,
                         // the new launcher is already in place.
-                        await DownloadFileAsync(LauncherExeUrl, launcherTempPath, TimeSpan.FromMinutes(3));
+                        launcherDownloaded = await DownloadFileAsync(LauncherExeUrl, launcherTempPath, TimeSpan.FromMinutes(3));
                         EnsureValidDownloadedFile(launcherTempPath);
                         File.Copy(launcherTempPath, launcherTargetPath, true);
                     } catch (Exception ex) {
@@ -510,7 +611,7 @@
                     }
 
                     try {
-                        await DownloadFileAsync(UpdaterExeUrl, updaterTempPath, TimeSpan.FromMinutes(3));
+                        updaterDownloaded = await DownloadFileAsync(UpdaterExeUrl, updaterTempPath, TimeSpan.FromMinutes(3));
                         EnsureValidDownloadedFile(updaterTempPath);
 
                         // If the running executable is one of these target paths, that copy is
@@ -518,10 +619,12 @@
                         // attempted.
                         if (!PathEquals(currentUpdaterPath, updaterNextPath)) {
                             File.Copy(updaterTempPath, updaterNextPath, true);
+                            nextWritten = true;
                         }
 
                         if (!PathEquals(currentUpdaterPath, updaterBackupPath)) {
                             File.Copy(updaterTempPath, updaterBackupPath, true);
+                            backupWritten = true;
                         }
                     } catch (Exception ex) {
                         SetUpdateError("Оновлення updater.exe", updaterPrimaryPath, ex.Message);
@@ -534,10 +637,25 @@
                         // success, because the new and backup copies were already written.
                         if (!PathEquals(currentUpdaterPath, updaterPrimaryPath)) {
                             File.Copy(updaterTempPath, updaterPrimaryPath, true);
+                            primaryWritten = true;
                         }
                     }
                     catch {
                         // ignore and rely on updater.new.exe/updater_backup.exe fallback
+                    }
+
+                    // The install record is best effort: copies that were not overwritten lose
+                    // their record, and a failed save only means the next check uses timestamps.
+                    try {
+                        UpdateState state = LoadUpdateState();
+                        RecordInstalledFile(state, launcherTargetPath, launcherDownloaded);
+                        RecordInstalledFile(state, updaterNextPath, nextWritten ? updaterDownloaded : null);
+                        RecordInstalledFile(state, updaterBackupPath, backupWritten ? updaterDownloaded : null);
+                        RecordInstalledFile(state, updaterPrimaryPath, primaryWritten ? updaterDownloaded : null);
+                        SaveUpdateState(state);
+                    }
+                    catch (Exception exception) {
+                        Log("Saving update state failed: " + exception.Message);
                     }
 
                     return true;
@@ -558,9 +676,10 @@
 
         /// <summary>
         /// Streams the body instead of buffering it, because ResponseHeadersRead returns as soon as
-        /// the headers arrive. The same token limits the request, the reads and the copy.
-        /// </summary>
-        private async Task DownloadFileAsync(string url, string destinationPath, TimeSpan timeout) {
+        /// the headers arrive. The same token limits the request, the reads and the copy. Returns
+        /// the header metadata of the response whose body was written.
+        /// </summary>
+        private async Task<SetupMetadata> DownloadFileAsync(string url, string destinationPath, TimeSpan timeout) {
             using (var cts = new CancellationTokenSource(timeout))
             using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
                 response.EnsureSuccessStatusCode();
@@ -573,6 +692,8 @@
                 using (cts.Token.Register(source.Dispose)) {
                     await source.CopyToAsync(destination, 81920, cts.Token);
                 }
+
+                return CreateSetupMetadata(response);
             }
         }
 
@@ -849,5 +970,30 @@
             [DataMember(Name = "content_length")]
             public long ContentLength { get; set; }
         }
+
+        [DataContract]
+        private sealed class UpdateState {
+            [DataMember(Name = "files")]
+            public List<InstalledFileRecord> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Length and write time describe the local file right after it was installed; the record
+        /// is trusted only while both still match.
+        /// </summary>
+        [DataContract]
+        private sealed class InstalledFileRecord {
+            [DataMember(Name = "path")]
+            public string FilePath { get; set; }
+
+            [DataMember(Name = "etag")]
+            public string ETag { get; set; }
+
+            [DataMember(Name = "length")]
+            public long Length { get; set; }
+
+            [DataMember(Name = "last_write_utc")]
+            public string LastWriteUtc { get; set; }
+        }
     }
 }
